Matching between the server catalog and saved preferences breaks when a slug carries stray leading or trailing spaces. Favorites are already read trimmed, but saved connection settings, catalog slugs and manual entries are compared exactly as stored. So a server can lose its saved host, its favorite mark, or show up twice. Slugs that differ only by surrounding whitespace should be treated as the same server everywhere in the merge.

MergeCatalogWithPrefs links three sources by slug. The first is the catalog list. The second is the saved entries in `prefs.Servers`, keyed into `localBySlug`. The third is `prefs.FavoriteSlugs`. The favorites loop already calls `slug.Trim()` before adding to `favoriteSlugs`, so whitespace was clearly expected in stored slugs. Nothing else is trimmed, though. `localBySlug` is keyed by `local.Slug` as stored. The catalog loop looks up `dto.Slug` as sent, tests `favoriteSlugs.Contains(dto.Slug)` and records `used.Add(dto.Slug)`. The manual loop checks `used.Contains(manual.Slug)`. The sets use OrdinalIgnoreCase, which handles letter case but not spaces, so one padded slug on either side breaks the match.

Take a catalog slug "alpha" and a saved non-manual entry with slug "alpha " and a login host. Today `TryGetValue("alpha")` misses, so the merged entry keeps catalog defaults with no host, and the user's settings silently disappear. The reverse case is a catalog slug "alpha " with a favorite stored as "alpha". `favoriteSlugs` holds "alpha", `Contains("alpha ")` is false, and the server is no longer a favorite. A manual entry "Alpha " next to a catalog "alpha" is not found in `used`, so the same server is listed twice. With trimming on every comparison, all three cases match: the host is carried over, IsFavorite is true, and the manual duplicate is dropped.

I could normalise the slug in FromCatalog by writing a trimmed value into `Slug`. That would change what every FromCatalog and FromDetail caller receives, though, and the slug may be sent back to the API later. Trimming the value stored on the prefs entries would also mutate the caller's saved objects more than the merge already does. So I only trim at the points of comparison. I take `dto.Slug.Trim()` once per catalog item into a local and use it for the lookup, the favorite check and `used`. I key `localBySlug` by `local.Slug.Trim()`, and I trim the manual slug only inside the `used.Contains` call. The returned configurations keep their slugs exactly as they arrived. The `IsNullOrWhiteSpace` guards already run before each of these points, so `Trim()` never sees null, and a slug made only of spaces still counts as missing.

A side effect follows from the existing "later entry wins" rule. Two saved entries "alpha" and " alpha" now collapse onto one key, and the later one wins. That is consistent with treating them as the same server, and the comment there needs to say so. Ordering, the login-host condition for overlaying settings, and the rule that slug-less manual entries are always kept do not change.

A test should merge a catalog slug padded with spaces against a saved entry whose slug is unpadded and has a login host, plus a favorite for the same server. It should assert that the host, the ports and IsFavorite are carried over and that `Slug` is returned unchanged. A second case should check that a manual entry whose slug differs from a catalog slug only by spaces and case is not added to the list.

@@ -87,7 +87,8 @@
                 }
             }
 
-            // If prefs hold a slug twice, the later entry wins.
+            // If prefs hold a slug twice, the later entry wins. Slugs are keyed trimmed, so
+            // "alpha" and " alpha " count as the same slug.
             var localBySlug = new Dictionary<string, ServerConfiguration>(System.StringComparer.OrdinalIgnoreCase);
             var manuals = new List<ServerConfiguration>();
             if (prefs != null && prefs.Servers != null)
@@ -100,7 +101,10 @@
                     if (local.IsManual || string.IsNullOrWhiteSpace(local.Slug))
                         manuals.Add(local);
                     else
-                        localBySlug[local.Slug] = local;
+                    {
+                        // Trimmed like favorites, so a saved "alpha " still matches the catalog's "alpha".
+                        localBySlug[local.Slug.Trim()] = local;
+                    }
                 }
             }
 
@@ -115,10 +119,14 @@
             foreach (var dto in ordered)
             {
                 var cfg = FromCatalog(dto);
+                // Matching uses the trimmed slug, the same way favorites are read, so stray spaces
+                // around a slug in the catalog or in prefs don't break the link. The configuration
+                // itself keeps the slug exactly as the catalog sent it.
+                var slug = dto.Slug.Trim();
                 ServerConfiguration local;
                 // Saved settings replace the catalog defaults only when they include a login host;
                 // otherwise the entry keeps catalog defaults with no host.
-                if (localBySlug.TryGetValue(dto.Slug, out local) && local != null && !string.IsNullOrWhiteSpace(local.LoginHost))
+                if (localBySlug.TryGetValue(slug, out local) && local != null && !string.IsNullOrWhiteSpace(local.LoginHost))
                 {
                     cfg.LoginHost = local.LoginHost;
                     cfg.GameHost = local.GameHost;
@@ -128,15 +136,16 @@
                         cfg.ExecutableName = local.ExecutableName;
                     cfg.UseDirectX9 = local.UseDirectX9;
                 }
-                cfg.IsFavorite = favoriteSlugs.Contains(dto.Slug);
+                cfg.IsFavorite = favoriteSlugs.Contains(slug);
                 list.Add(cfg);
-                used.Add(dto.Slug);
+                used.Add(slug);
             }
 
             foreach (var manual in manuals)
             {
-                // Manual entries with no slug are always kept.
-                if (string.IsNullOrWhiteSpace(manual.Slug) || !used.Contains(manual.Slug))
+                // Manual entries with no slug are always kept; the others are compared trimmed,
+                // so "Alpha " is dropped when the catalog has "alpha".
+                if (string.IsNullOrWhiteSpace(manual.Slug) || !used.Contains(manual.Slug.Trim()))
                 {
                     // Sets the flag on the prefs object itself, so the caller's saved entry
                     // changes too.
